The group screens can only fetch every live plate group at once. There is no way to ask for just the groups whose name contains some text, or to ask how many such groups there are. Anyone filtering a long group list has to load everything and filter it on the client. We want an optional name keyword for loading groups and a matching count of live groups. A keyword containing quotes, % or _ must be matched literally. A missing or blank keyword must behave exactly as today.

Today LoadGroup builds one fixed statement: select * from PlateGroup where isDeleted='0'. It returns the first table of the result set, or null when LoadData gives null. Nothing in it can narrow the rows. FindGroup is the only name-based query, and it is an exact equality match that returns a single PlateGroup. Neither fits a search box where the user types part of a name and expects the list to shrink. There is also no count query for groups at all. The only count in the class is CountTotalPersonOfGroup, which counts Person rows.

I want LoadGroup to take an optional keyword and keep returning a DataTable, so the screens that bind its rows need no change. Several forms and popups call LoadGroup() with no arguments, and one test checks LoadGroup().Rows.Count. A parameter defaulting to null keeps every one of those calls compiling and returning the same rows. Next to it I add CountGroup with the same optional keyword. It answers "how many live groups match" without pulling every row. It follows the CountTotalPersonOfGroup pattern: one COUNT(*) row, 0 when the set is null or empty, otherwise int.Parse of the first cell.

Both queries must filter identically, so the condition comes from one private helper. It takes the keyword and returns either an empty string or " and name like '%…%' escape '\'". Appending an empty string leaves the statement exactly as LoadGroup builds it now. So "no keyword" is the current query by construction, not by a separate branch.

I also considered reusing FindGroup's approach and relaxing it to a LIKE. But FindGroup has a clear contract, an exact name returning one group, and TestBase relies on it to locate groups by name. It stays as it is. The search is a list operation and belongs with LoadGroup.

The main edge case is escaping. FindGroup already doubles single quotes, and the keyword needs the same treatment so a name like o'clock does not break the literal. A LIKE pattern adds two more metacharacters, % and _. A group named "VIP_1" is a realistic name, and with an unescaped underscore the keyword "VIP_" would also match "VIP 2", because _ matches any single character. So the helper escapes them with a backslash and declares that backslash with ESCAPE. The backslash itself must be doubled first, before the % and _ escapes add their own backslashes; otherwise a literal backslash in the keyword would swallow the next character. In an SQLite string literal the backslash is not special, so "escape '\'" is a valid one-character escape clause. Quote doubling does not introduce backslashes, so its position in the chain does not matter.

Blank input needs a decision. A search box easily produces "" or a few spaces. string.IsNullOrWhiteSpace treats those like null, so clearing the box returns the full list. Otherwise a pattern of "%   %" would hide every group without spaces in its name. I also trim the keyword so a stray trailing space does not silently drop matches. That choice should be written down in the helper's comment.

Case matters too. SQLite's LIKE is, by default, case-insensitive only for ASCII letters. "vip" finds "VIP_1", and "cấm" finds "Cấm vào" because only the C differs. But "CẤM" does not match "Cấm vào", since ấ and Ấ are not folded. I accept that rather than pulling in a custom collation or doing the match in C#. The first would need changes to how the database is opened; the second would defeat the point of filtering in SQL. The comment should say the match follows LIKE's rules.

Some examples. Suppose the live groups are "Cấm vào", "VIP_1" and "VIP 2". With LoadGroup() the statement is unchanged and all three rows come back. With LoadGroup("VIP_") the condition becomes name like '%VIP\_%' escape '\', which matches only "VIP_1", and CountGroup("VIP_") returns 1. Without escaping, the pattern %VIP_% would return 2. With LoadGroup("   ") the helper returns an empty string, so all three rows come back, exactly as with no argument. With "o'clock" the literal becomes '%o''clock%' and the statement stays well formed.

Besides the two queries and the helper, the file header has to be mended. It describes the queries and says they return 0 "for the count" when LoadData returns null. With a second count that should become "the counts", and the header should mention that LoadGroup and CountGroup can narrow by keyword. The comment above LoadGroup should state the blank-keyword rule. Nothing else changes. GetGroup, FindGroup, CountTotalPersonOfGroup and GetSelectedGroup keep their text and behaviour, and the isDeleted='0' condition remains the leading clause, so soft-deleted groups never match a keyword.

Tests should pin down several things. LoadGroup() and CountGroup() agree with each other on an empty and a populated table. A keyword containing _ or % matches only literal occurrences, as in the "VIP_" case. A blank or whitespace keyword returns everything. A keyword with a single quote neither throws nor matches wrongly. A soft-deleted group whose name matches the keyword is excluded from both the rows and the count. The existing assertion that LoadGroup().Rows.Count is 0 on an empty database must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs static queries over the PlateGroup and Person tables that skip soft-deleted rows (isDeleted
- * other than '0'), plus a helper that turns list indices into group ids. Each query returns null,
- * or 0 for the count, when TGMTsqlite's LoadData returns null. The single-group lookups also
+ * other than '0'), plus a helper that turns list indices into group ids. LoadGroup and CountGroup
+ * can narrow the groups to those whose name contains a keyword. Each query returns null, or 0 for
+ * the counts, when TGMTsqlite's LoadData returns null. The single-group lookups also
  * return null when no row matches; otherwise the first row is wrapped in a PlateGroup.
  */
 using System;
@@ -13,9 +14,11 @@
 {
     class PlateGroupMgr
     {       
-        public static DataTable LoadGroup()
+        // With a keyword, only live groups whose name contains it are returned. A null, empty or
+        // blank keyword returns every live group, exactly as before.
+        public static DataTable LoadGroup(string keyword = null)
         {
-            string sql = $"select * from PlateGroup where isDeleted='0'";
+            string sql = $"select * from PlateGroup where isDeleted='0'" + BuildNameFilter(keyword);
             var set = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
             if (set == null)
                 return null;
@@ -54,6 +57,21 @@
             return new PlateGroup(table.Rows[0]);
         }
 
+        // Counts the live groups LoadGroup would return for the same keyword.
+        public static int CountGroup(string keyword = null)
+        {
+            string sql = "SELECT COUNT(*) AS row_count FROM PlateGroup where isDeleted='0'" + BuildNameFilter(keyword) + ";";
+            var set = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
+            if (set == null)
+                return 0;
+
+            DataTable table = set.Tables[0];
+            if (table.Rows.Count == 0)
+                return 0;
+
+            return int.Parse(table.Rows[0][0].ToString());
+        }
+
         public static int CountTotalPersonOfGroup(int personGroupID)
         {
             string sql = $"SELECT COUNT(*) AS row_count FROM Person where isDeleted='0' and personGroup_id={personGroupID};";
@@ -67,6 +85,23 @@
 
             // COUNT(*) yields one row whose first cell holds the count, e.g. "5" parses to 5.
             return int.Parse(table.Rows[0][0].ToString());
+        }
+
+        // Builds the extra name condition for the keyword search, or an empty string when the
+        // keyword is null or blank. The keyword is trimmed, then backslash, % and _ are escaped so
+        // they match literally, and quotes are doubled like FindGroup does. Case folding follows
+        // SQLite's LIKE, which by default only folds ASCII letters.
+        private static string BuildNameFilter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return "";
+
+            string pattern = keyword.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("'", "''");
+            return " and name like '%" + pattern + "%' escape '\\'";
         }
 
         public static System.Collections.Generic.List<int> GetSelectedGroup(
